A control activity record gives the control type only as one coded value. Anyone who wants to know whether the control involved downloading the card, downloading the vehicle unit, printing or using the display has to know the bit layout and mask the value themselves. The record should answer those four questions directly, while its XML and JSON output stays as it is.

ControlType is a public field of type ControlTypeCode, written as an XML attribute and, in JSON, through StringEnumConverter. In the tachograph format this value is not a single choice out of a list: the four high bits each say independently whether something was done during the control, namely card download, vehicle unit download, printing and display. The record exposes only the combined code, so every consumer that cares about one of these has to repeat the masks, and a wrong mask gives a plausible but false answer.

I want the record to own that knowledge. Four named masks, 0x80, 0x40, 0x20 and 0x10, sit next to the ControlType field, and four read-only boolean properties test them through one small private helper. The alternative the code suggests is to compare ControlType with members of ControlTypeCode or to call HasFlag on it. That makes the result depend on how the enum is declared, and it probably does not name every combination. Converting the field to int and masking works for any combination, named or not. It does depend on ControlType carrying the byte exactly as it is on the card; Read probably casts it directly, and that is worth confirming.

The main risk is the serialised form. Json.NET writes public get-only properties by default, so four plain properties would add four new values to every record in the JSON output. I put JsonIgnore on each of them. XmlSerializer already skips a boolean property without a setter, but I add XmlIgnore as well so that the intent is explicit and holds if somebody adds a setter later. The masks are private constants, so neither serialiser picks them up. ControlCardActivityData calls Read for each record and formats the records with ToString; I leave both methods alone, so it needs no adaptation.

Take a control type byte of 0xA0. Today a caller gets ControlType with the numeric value 160 and has to work out that it means card download plus printing. With the properties, CardDownloaded and PrintingDone are true, while VehicleUnitDownloaded and DisplayUsed are false. For 0x1F only DisplayUsed is true, because the low four bits are outside all the masks. I deliberately do not interpret those low bits; they remain available in ControlType for anyone who needs them. A record built with the empty constructor has a ControlType of zero, so all four answers are false and nothing throws.

A test should set each of the four bits alone and check that exactly one property becomes true, then cover 0x00, 0xF0 and a value with only low bits set, such as 0x0F. It should also serialise a record to JSON and XML and check that none of the four property names appears, since that is the part a later change could break without anyone noticing.

@@ -18,6 +18,13 @@
 {
     public class ControlCardActivityRecord
     {
+        // Bits of the control type byte, one per kind of check. The low four bits are not
+        // interpreted here.
+        private const int CardDownloadBit = 0x80;
+        private const int VehicleUnitDownloadBit = 0x40;
+        private const int PrintingBit = 0x20;
+        private const int DisplayBit = 0x10;
+
         [XmlAttribute]
         [JsonConverterAttribute(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public ControlTypeCode ControlType;
@@ -28,6 +35,36 @@
         public TimeReal ControlDownloadPeriodEnd;
 
         public ControlCardActivityRecord () {}
+
+        // What was done during the control, derived from ControlType. These are kept out of the
+        // XML and JSON output, which already carry ControlType itself.
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool CardDownloaded {
+            get { return this.HasControlBit (CardDownloadBit); }
+        }
+
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool VehicleUnitDownloaded {
+            get { return this.HasControlBit (VehicleUnitDownloadBit); }
+        }
+
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool PrintingDone {
+            get { return this.HasControlBit (PrintingBit); }
+        }
+
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool DisplayUsed {
+            get { return this.HasControlBit (DisplayBit); }
+        }
+
+        private bool HasControlBit (int bit) {
+            return ((int)this.ControlType & bit) != 0;
+        }
 
         public static  ControlCardActivityRecord Read (PackedAlignedReader r) {
             ControlCardActivityRecord controlCardActivityRecord = new ControlCardActivityRecord ();
